The INI round-trip test switches the thread to a German culture, but it writes and reads on that same culture. A file that stores doubles with the writer's decimal separator would still pass, even though it breaks as soon as the file is read on a machine or thread with another culture. I want a test where doubles written under one culture are read back under a different culture and under the invariant culture. Files written under a decimal comma and under a decimal point should also come out the same. Any new culture switch in the tests should still restore the thread's culture.

The INI test sets the current thread's culture to de-DE inside a try block and puts the old culture back in finally. Under that culture it writes an Int32, a double, a string, another Int32 and a byte array, then reads them back with a new IniFile instance. The comment says a culture with a decimal comma must still give 1.5 back as 1.5. But the writer and the reader both run under de-DE, so the test cannot tell a culture-independent format from one that just happens to agree with itself.

Take a library that formats 1.5 with the current culture and parses it with the current culture. Under de-DE it writes "1,5" and reads "1,5" as 1.5, so the present test passes. Read the same file under en-US and the default double parsing probably treats the comma as a group separator, giving 15 instead of 1.5. A stricter parse fails and hands back the default 0.0 instead. Either way the value is wrong, and nothing in the present lines would notice.

This is the kind of bug that appears when a settings file is written by one user and read by another, or when a service runs under a different culture from the desktop that produced the file. The test should put the writer and the reader under different cultures.

The culture switch is the piece I will need several times, so I want it in one place. The current test does the save-set-restore sequence inline. Copying that try/finally into every new case would be noisy, and a copy that forgot the finally could leak a foreign culture into later tests on the same thread. I will add a small private static helper next to ReadShared. It takes a culture name and an Action, saves Thread.CurrentThread.CurrentCulture, sets new CultureInfo(name), runs the body and restores the old culture in finally. It uses only CultureInfo, Thread and Action, which the file already imports through System, System.Globalization and System.Threading.

The existing test then calls the helper with "de-DE" and a lambda. The body keeps its four-tab indentation because the lambda's braces sit where the try braces were. Every assertion stays exactly as it is. The locals writer and reader move into the lambda, and file_name is captured from the enclosing method. The comment about the decimal comma moves above the call. The file header still says that tests changing the thread's culture put it back in finally, and that remains true because the helper does exactly that.

The new test writes two files. comma.ini is written under de-DE and point.ini under en-US, each with the same three doubles: 1.5, -0.125 and 12345.5. I chose these values because each is exactly representable in binary, so Assert.Equal on doubles compares exact values and no tolerance is needed. The negative value checks that the sign survives next to a decimal separator. The value above a thousand shows whether a group separator ever enters the file. Under de-DE a grouped format would give "12.345,5", and under en-US "12,345.5".

Each file is then read under de-DE, en-US and the invariant culture. Passing the empty string to CultureInfo gives the invariant culture, so the helper covers that case without a special overload. For every pair the three doubles must come back unchanged. That gives six reader runs over two writers, and it catches a mismatch in either direction: comma written and point expected, or point written and comma expected.

I also want one check on the files themselves. If the format does not depend on the writer's culture, the same keys with the same values should produce the same text. So the test compares the contents of the two files, read through ReadShared, which opens with ReadWrite and Delete sharing. That is probably stricter than needed, since IniFile most likely closes the file after each write, but it costs nothing. If the library ever adds something per file, such as a timestamp, this assertion is the one to revisit. That has to be checked against the IniFile implementation. As far as the write calls suggest, it only stores key and value pairs.

I am not adding a cross-culture case for integers. A culture whose negative sign is not the ASCII hyphen could in principle affect IniWriteInt32 of -7. Whether that happens depends on the platform's globalization data, and a test that passes or fails depending on the machine would do more harm than good. The doubles are where the decimal separator clearly matters.

The foreach loops capture their iteration variables in lambdas that run synchronously inside the helper, so there is no capture issue with the loop variable. The asserts inside the lambdas throw xunit exceptions that pass through the finally, so the culture is restored even when an assertion fails. The test class already sits in a collection that keeps it from running in parallel with the log-settings tests. The culture is per thread anyway, so another test cannot see it.

The header comment at the top currently describes the INI coverage as values written and read back under a German culture. That becomes incomplete, so I will extend it to mention doubles read back under cultures other than the writer's. No other comment is made false. The XML and hex tests are untouched. The licence test is left exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared tool library. It covers ErrorLog line formatting and archiving when the log is
  * full, the reentrant CriticalSection with its cross-thread failure and its state after binary
- * serialization, and IniFile values written and read back under a German culture. It also covers
+ * serialization, and IniFile values written and read back under a German culture, as well as
+ * doubles read back under cultures other than the one that wrote them. It also covers
  * hex conversion, MyXmlFormatter's tag reading and end-tag skipping, and the refusal of malformed
  * licence strings. Tests that change the process-wide log or the thread's culture put it back in
  * finally.
@@ -42,6 +43,22 @@
 				return reader.ReadToEnd();
 		}
 
+		private static void InCulture(string name, Action body)
+		{
+			// Runs body under the named culture ("" is the invariant one) and puts the thread's
+			// culture back in finally, also when an assertion in body fails.
+			CultureInfo old_culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = old_culture;
+			}
+		}
+
 		[Fact]
 		public void LogLinesWithAndWithoutArgs()
 		{
@@ -137,11 +154,9 @@
 		public void IniValuesReadBackByNewInstance()
 		{
 			string file_name = Path.Combine(m_temp.Path, "sub", "test.ini");
-			CultureInfo old_culture = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				// A culture with a decimal comma: 1.5 must still come back as 1.5.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// A culture with a decimal comma: 1.5 must still come back as 1.5.
+			InCulture("de-DE", () =>
+			{
 				IniFile writer = new IniFile(file_name);
 				Assert.True(writer.IniWriteInt32("Main", "Count", 1));
 				Assert.True(writer.IniWriteDouble("Main", "Factor", 1.5));
@@ -160,10 +175,47 @@
 				// A missing file yields the default as well.
 				Assert.Equal((ushort)9, new IniFile(Path.Combine(m_temp.Path, "none.ini")).IniReadUInt16("Main", "Count", 9));
 				Assert.Equal((byte)3, reader.IniReadByte("Main", "Count", 3));	// -7 does not fit
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = old_culture;
+			});
+		}
+
+		[Fact]
+		public void IniDoublesReadBackUnderOtherCulture()
+		{
+			// Written under a decimal comma and under a decimal point, read under both and under
+			// the invariant culture: the file must not depend on the culture of its writer.
+			string comma_file = Path.Combine(m_temp.Path, "comma.ini");
+			string point_file = Path.Combine(m_temp.Path, "point.ini");
+
+			InCulture("de-DE", () =>
+			{
+				IniFile writer = new IniFile(comma_file);
+				Assert.True(writer.IniWriteDouble("Main", "Factor", 1.5));
+				Assert.True(writer.IniWriteDouble("Main", "Small", -0.125));
+				Assert.True(writer.IniWriteDouble("Main", "Large", 12345.5));
+			});
+			InCulture("en-US", () =>
+			{
+				IniFile writer = new IniFile(point_file);
+				Assert.True(writer.IniWriteDouble("Main", "Factor", 1.5));
+				Assert.True(writer.IniWriteDouble("Main", "Small", -0.125));
+				Assert.True(writer.IniWriteDouble("Main", "Large", 12345.5));
+			});
+
+			// The same values give the same text, whichever culture wrote them.
+			Assert.Equal(ReadShared(point_file), ReadShared(comma_file));
+
+			foreach (string culture in new[] { "de-DE", "en-US", "" })
+			{
+				InCulture(culture, () =>
+				{
+					foreach (string file_name in new[] { comma_file, point_file })
+					{
+						IniFile reader = new IniFile(file_name);
+						Assert.Equal(1.5, reader.IniReadDouble("Main", "Factor", 0.0));
+						Assert.Equal(-0.125, reader.IniReadDouble("Main", "Small", 0.0));
+						Assert.Equal(12345.5, reader.IniReadDouble("Main", "Large", 0.0));
+					}
+				});
 			}
 		}
 
